The PFORM description only hands out the whole table descriptor. Code that needs the columns behind one PFORM index must find the index and match its column ids to column descriptors itself, and can easily lose the key order. Let callers ask PFORM for an index's columns by index name, in key order. Unknown names should give an empty result, and the existing table description must stay unchanged.

Today PFORM offers one method, GetTableDefn, which returns PFORM_tab as it stands. An index in that descriptor refers to its columns by siColId, as the header comment says, so an index entry alone says nothing about column names or lengths. Anyone who wants those has to search the indexes for a name, then search the columns once per id. That is two joins for a simple question, and the likely mistake is to filter the columns in record order and so lose the order of the key.

I want PFORM to answer the question itself, through a method called GetIndexColumns that takes the index name. It walks the ids of the matching index on the outside and the columns on the inside, so the result follows the key and not the record. Ids are compared with siColId instead of being used as list positions, because ids start at 1 and a direct subscript would be off by one. Returning the descriptors themselves, and not just names, keeps type and length at hand for a caller that compares them with a real table.

I read from PFORM_tab, the same property that GetTableDefn returns. If someone assigns another descriptor there, both methods still talk about the same table. The alternative is to expose a separate property for each index, but that repeats names that the descriptors already carry and has to grow with every new index. I keep this on PFORM alone, since its primary key order differs from its record order and that is where the manual lookup is easiest to get wrong.

Take PFORM_PRIMARY as input. At present a caller gets only the full descriptor from GetTableDefn and must work out the rest; with the new method the result is FormCode, Patient, PForm, in that order, although Patient comes before FormCode in the record. For a name such as "PFORM_MISSING" the loop finds nothing and the list comes back empty. I prefer that to an exception, because a schema check may well meet an index that this description does not know. The match is exact, so "pform_primary" is also unknown, and a null name matches none of the named indexes. The returned list is new on each call, but the descriptors in it are the ones the table holds, so I treat them as read-only.

The header comment says that callers only construct a class and call GetTableDefn, which stops being the full story, so it needs a mention of the new lookup. GetTableDefn itself keeps its body and its result. A test should pin the three names for PFORM_PRIMARY in exact order, since a version that follows record order would pass a check on contents alone. It should also cover one unknown name giving an empty list.

@@ -3,9 +3,10 @@
  * column, index and table descriptor types. Each constructor first fills a list of column
  * descriptors with byte offsets and lengths. It then builds one or more index descriptors that
  * refer to those columns by siColId. Finally it wraps both lists in a table descriptor that also
- * holds column and index counts, record size and the position of the primary index. Callers only
- * construct a class and call GetTableDefn; every instance builds its own new lists, so nothing is
- * shared between instances.
+ * holds column and index counts, record size and the position of the primary index. Callers
+ * construct a class and call GetTableDefn; PFORM can also list the columns of one index by name
+ * through GetIndexColumns. Every instance builds its own new lists, so nothing is shared between
+ * instances.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -405,6 +406,37 @@
         {
             return this.PFORM_tab;
         }
+        /// <summary>
+        /// Returns the column descriptors of the named index in key order, which can differ from
+        /// record order: PFORM_PRIMARY gives FormCode, Patient, PForm. The name must match szName
+        /// exactly; an unknown name gives an empty list.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex index in this.PFORM_tab.pIndex)
+            {
+                if (index.szName != indexName)
+                {
+                    continue;
+                }
+                // siColIdxId holds siColId values, which start at 1, so they are matched against
+                // the columns and not used as list positions.
+                foreach (short colId in index.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol column in this.PFORM_tab.pColumn)
+                    {
+                        if (column.siColId == colId)
+                        {
+                            keyColumns.Add(column);
+                            break;
+                        }
+                    }
+                }
+                break;
+            }
+            return keyColumns;
+        }
     }
 
     /// <summary>
